The world-map part of the city test checks the level dialog too loosely. It reads the screen right after clicking a level, with no wait, even though every other click in the test is followed by a wait. That makes the dialog checks depend on timing. The first back press is then only checked by asserting that the world map is still up, which would also be true if the button did nothing. The test should wait for the dialog to open, prove it was not already showing, and prove that back closes it while leaving the map and its levels in place.

In the last stretch of `NpcDialogAndWorldMapFromTheCity`, the test clicks `Level_1101` and immediately takes `string level = g.Show()`. It then asserts the dialog's name "Goblin Woods" and cost "5". Elsewhere, every screen change is guarded: the dialog lines use `g.WaitFor`, and the other clicks are followed by a `g.WaitFor` or a `"wait 30"`. The level click is the only one whose result is read with nothing between click and snapshot. If the dialog opens on a later frame, or animates in, the snapshot can come too early and the assertions fail for reasons unrelated to the game.

The next step is weaker still. After `"wait 30", "click UI Root/MenuBigWorld/BackButton", "wait 30"`, the only check is that `"screen UI Root/MenuBigWorld"` is in the output. The level dialog lives inside MenuBigWorld, so that screen is listed whether or not the dialog closed. A back button that ignored the dialog, or one that did nothing, would pass this line. The test then relies on the second back press to leave the map, but by then nothing has shown that the first press did its own job.

For the wait, I use `g.WaitFor` on the prefix `"UI Root/MenuBigWorld/m_LD_levelName: "`. This matches how the test already waits for `m_top_label: ` before checking the dialog's exact texts. A fixed `"wait 30"` would also work, but it would cost the same frames on every run and still guess at timing. Waiting on the label prefix and then asserting the exact text keeps the failure message clear. If the dialog never opens, `WaitFor` names "the level's dialog". If it opens with the wrong name, the `Assert.Contains` names the text.

A wait on that prefix only means something if the label is absent before the click. So I add an assertion on the map snapshot, taken after `g.Wait(30)`, that it does not contain `"UI Root/MenuBigWorld/m_LD_levelName: "`. This also guards against the dialog opening on its own when the map appears. It rests on `Show` listing only visible widgets, which is probably how the output behaves, given that the test already expects `MenuMainUI` and `MenuDialog` to drop out of it when hidden.

After the first back, I take one snapshot, `back`. I keep the existing `Assert.Contains("screen UI Root/MenuBigWorld", ...)` on it. I then assert that neither `m_LD_levelName: ` nor `m_LD_Ap: ` remains. I also assert that the map title "Chapter 1: Goblin Woods" and the `Level_1101` name line are still there. That pins the intended split: the first press closes only the dialog, and the map stays usable. After the second back, I read one snapshot, `home`, for all three checks. Besides the existing screen checks, it also shows the map title is gone. Reading once after `"wait 30"` gives the same result as the two `g.Show()` calls there today, so nothing is loosened.

Take today's flow with a dialog that appears one frame late. The immediate `g.Show()` lacks `m_LD_levelName: Goblin Woods` and the assertion fails, even though the game is right. With the wait, `WaitFor` polls until the prefix shows up, and the snapshot then holds "Goblin Woods" and "5". Now take a back button that does nothing. Today the first check sees `screen UI Root/MenuBigWorld` and passes. With the new checks, `back` still holds `m_LD_levelName: Goblin Woods`, and the `DoesNotContain` fails right where the fault is.

I keep the comment above the level step accurate. It now says the dialog is read once the click has taken effect, and that back leaves the map with its levels before the second back closes it. No existing check is dropped. The exact texts for the dialog, cost, map and locked level stay as they are.

@@ -42,20 +42,30 @@
             g.Wait(30);
             string map = g.Show();
             Assert.DoesNotContain("screen UI Root/MenuMainUI", map);
+            Assert.DoesNotContain("UI Root/MenuBigWorld/m_LD_levelName: ", map);
             Assert.Contains("/Level_1101/m_LevelName: Goblin Woods\n", map);
             Assert.Contains("/Level_1102/m_LevelName: Goblin Camp\n[C2B9AD]Opens at level 3\n", map);
 
-            // A level opens its dialog with the table's name and cost; back closes the dialog,
-            // back again the map.
+            // A level opens its dialog with the table's name and cost once the click has taken
+            // effect; back closes the dialog but leaves the map with its levels, back again the
+            // map.
             g.Run("click UI Root/MenuBigWorld/m_MapTableEx/1/m_LevelRoot/Level_1101");
+            g.WaitFor(() => g.Show().Contains("UI Root/MenuBigWorld/m_LD_levelName: "), "the level's dialog");
             string level = g.Show();
             Assert.Contains("UI Root/MenuBigWorld/m_LD_levelName: Goblin Woods", level);
             Assert.Contains("UI Root/MenuBigWorld/m_LD_Ap: 5", level);
             g.Run("wait 30", "click UI Root/MenuBigWorld/BackButton", "wait 30");
-            Assert.Contains("screen UI Root/MenuBigWorld", g.Show());
+            string back = g.Show();
+            Assert.Contains("screen UI Root/MenuBigWorld", back);
+            Assert.DoesNotContain("UI Root/MenuBigWorld/m_LD_levelName: ", back);
+            Assert.DoesNotContain("UI Root/MenuBigWorld/m_LD_Ap: ", back);
+            Assert.Contains("UI Root/MenuBigWorld/m_mapName: Chapter 1: Goblin Woods", back);
+            Assert.Contains("/Level_1101/m_LevelName: Goblin Woods\n", back);
             g.Run("click UI Root/MenuBigWorld/BackButton", "wait 30");
-            Assert.DoesNotContain("screen UI Root/MenuBigWorld", g.Show());
-            Assert.Contains("screen UI Root/MenuMainUI", g.Show());
+            string home = g.Show();
+            Assert.DoesNotContain("screen UI Root/MenuBigWorld", home);
+            Assert.DoesNotContain("UI Root/MenuBigWorld/m_mapName: ", home);
+            Assert.Contains("screen UI Root/MenuMainUI", home);
         }
     }
 }
